The on-screen log console has limited room, and every message takes a new line even when it is identical to the one just shown. A warning raised every frame therefore pushes everything else out of view and uses up the text fields, after which further messages are dropped.

We want a collapse option for the console. While it is on, a message identical in text and type to the last one shown should be counted on that line, along with the time it last occurred. It should be switchable from a button and from the prefab, and off by default so that output stays as it is today.

LogText treats every message as new. It takes the condition, compares its length with the room left in the current field, wraps it in a time stamp and appends it with a line break. Nothing remembers what was written just before, so a message that arrives sixty times in a second is written sixty times.

That would only be untidy if the console had endless room, but it does not. When a message is longer than the remaining length, textListIndex moves on, and the method's own comment says that once the last field has overflowed every further message is dropped. One noisy line can therefore use up the console and hide the message somebody opened it to find. The scroll position adds to this, because each append jumps to the bottom unless Hold is on.

Hold does not solve it. It only stops the scrolling, while the fields keep filling behind the reader. The existing test for "rank/get/" shows another approach, which is to discard known noise by its text, but that needs a code change for every new offender and loses the fact that the message happened at all. Counting keeps the information and gives up only the repetition.

I compare a new message with the last line written and with nothing older. That line is always at the tail of the current field, so rewriting it means cutting the field at a known position and adding a fresh ending. Folding into older lines would mean tracking offsets that shift whenever an earlier line grows, and it would upset the time order of the list. The price is that two messages that alternate every frame still fill the console. I accept that limit, since the simple run of one message is the common case and the rule is easy to explain.

Two messages count as the same when both the condition and the LogType match. The type matters because an error and a plain log with the same words are different events to a reader. The stack trace is left out of the comparison: the text appended to the field is built from the condition, so two lines that differ only in their trace would look the same on screen anyway.

Take the plain log "Shader missing" arriving at 12.500, 12.516 and 12.533 seconds. Today each one adds a line such as <color=#0000ffff>[0012.500]</color>Shader missing, which is 50 characters with its line break, so the three take 150. With collapse on, the first line is written exactly as before and the later two rewrite its ending, so it reads [0012.500]Shader missing (x3, last [0012.533]) on screen. The ending costs 47 characters, the line is 97 in total, and it grows by only one character each time the count gains a digit.

I keep the original time stamp at the front and put the latest one in the count. The first time tells when the trouble began and keeps the list in order, while the last one tells whether it is still going on. Replacing the front stamp would lose the start of the run, and a bare count would leave the reader unsure whether the message had stopped.

The place of the check inside LogText matters. It has to come before the capacity comparison, because a repeat needs almost no room. Suppose length is 10 and the last line is repeated by a message of 20 characters. Today 20 is greater than 10, so textListIndex goes up and the message lands in the next field, or is dropped if there is none. With collapse on, the repeat is counted where it stands and the index does not move. This also guarantees that textListIndex still points at the field holding the remembered line.

The check comes after the "rank/get/" test, so those messages stay hidden exactly as now. Since they never reach the screen, they also do not break a run: if one slips in between two identical warnings, the reader sees two neighbouring identical lines, and folding them is right. The count itself can push a field slightly past its nominal room, but the present comparison already uses the raw message before tags and stamp are added, so the limit is approximate today.

The remembered position is the length of the field just after an append, minus one for the line break. Every repeat cuts at that same position, so the previous count is replaced and the endings never pile up. I record the line on every append, whether or not collapse is on. That way, switching it on in the middle of a flood takes effect with the very next message, and a line written while it is off starts its own count at one.

OnClear has to change too. It empties every field, so a position remembered from before would point past the end of an empty string, and the next identical message would make Substring throw. Forgetting the line there means the first message after a clear is written in full with its own time stamp, which is also what a reader expects. OnClear does not reset textListIndex today, and I leave that alone because it is a separate question from collapsing.

For the switch I follow the pattern of OnHold: a public handler that a button can call, with red for on and white for off. The state itself is a public field, so the prefab can start with collapse enabled, and Awake colours the button to match that starting state. The button image may be unassigned, because the current prefab probably has no such button yet, so the colouring does nothing when it is missing. The prefab still needs a button wired to the handler before anyone can toggle it on screen.

Off by default is the safe choice for what already relies on the console. There is a test that looks for "seen by the logger" in the text of textList[0], and with the option off the appended text is the same as today. Even with it on, the first occurrence keeps its full wording, so a search like that one would still succeed. Scrolling moves into a small method shared by both paths, with the same Hold condition, so a counted repeat respects Hold in the same way as a new line.

Tests should pin down a few things. With collapse off, three identical calls to LogText give three lines. With it on, they give one line whose ending contains x3 and which keeps the first time stamp. The same text with another type, or a different message in between, starts a new line. Clearing in the middle of a run and logging the same message again gives one fresh line with no count and no exception. Finally, a repeat that arrives when the field is nearly full should leave the next field empty.

@@ -2,7 +2,9 @@
  * Runs an on-screen log console that survives scene loads and is created from a prefab on first
  * use of instance. While enabled, it appends each Unity log message into a chain of Text fields.
  * Each message is colour-coded by type and stamped with game time, and the list scrolls to the
- * bottom unless Hold is on. A downward swipe opens the panel when the feedback flag allows it.
+ * bottom unless Hold is on. With Collapse on, a message that repeats the last one shown is counted
+ * on that line instead of being added again. A downward swipe opens the panel when the feedback
+ * flag allows it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +21,23 @@
     public CanvasGroup contentGroup;
     public ScrollRect contentPanelScrollRect;
     public Image holdButtonImage;
+    // Starting state of Collapse, which OnCollapse flips later on.
+    public bool isCollapse = false;
+    // Optional: a prefab without a Collapse button leaves it empty.
+    public Image collapseButtonImage;
 
     private bool isLowAlpha = false;
     private static bool mIsEnabled = false;
     private int textListIndex = 0;
     private bool isHold = false;
+
+    // The message on the last line written, kept so that the next one can be compared with it.
+    // lastCondition is null while there is no line to count on.
+    private string lastCondition = null;
+    private LogType lastType = LogType.Log;
+    private int lastCount = 0;
+    // Where that line ends in its field, before any repeat count and the line break.
+    private int lastLineEnd = 0;
 
     private static Logger mInstance = null;
 
@@ -39,6 +53,7 @@
        
         alphaControll.color = new Color(1, 1, 1, highAlpha);
         buttonGroup.alpha = highAlpha;
+        RefreshCollapseButton();
 	}
 
     void OnEnable()
@@ -76,6 +91,12 @@
 		string str = condition;
         if (str.Contains("rank/get/"))
             return;
+        // Checked ahead of the capacity test, so a counted repeat never moves on to the next field.
+        if (isCollapse && IsRepeat(condition, type))
+        {
+            CountRepeat();
+            return;
+        }
         if (str.Length > length)
             textListIndex++;
         // Once the last field has overflowed, every further message is dropped.
@@ -91,8 +112,49 @@
         str = "<color=#0000ffff>[" + Time.time.ToString("0000.000") + "]</color>" + str + "\n";
 
         textList[textListIndex].text += str;
+        RememberLine(condition, type);
+        ScrollToBottom();
+    }
+
+    // Only the line written last can be counted on, so a different message in between ends the run.
+    private bool IsRepeat(string condition, LogType type)
+    {
+        return lastCondition != null && lastType == type && lastCondition == condition;
+    }
+
+    private void CountRepeat()
+    {
+        lastCount++;
+        Text field = textList[textListIndex];
+        // Cutting at lastLineEnd removes the previous count, so the new one replaces it. The line
+        // keeps its first time stamp, and the count carries the latest one.
+        field.text = field.text.Substring(0, lastLineEnd)
+            + " <color=#0000ffff>(x" + lastCount + ", last [" + Time.time.ToString("0000.000") + "])</color>\n";
+        ScrollToBottom();
+    }
+
+    // Called for every line written, even with Collapse off, so that switching it on takes effect
+    // with the very next message.
+    private void RememberLine(string condition, LogType type)
+    {
+        lastCondition = condition;
+        lastType = type;
+        lastCount = 1;
+        // The last character of the field is the line break.
+        lastLineEnd = textList[textListIndex].text.Length - 1;
+    }
+
+    private void ForgetLine()
+    {
+        lastCondition = null;
+        lastCount = 0;
+        lastLineEnd = 0;
+    }
+
+    private void ScrollToBottom()
+    {
         if (isHold == false)
-		    contentPanelScrollRect.normalizedPosition = new Vector2(0, 0);
+            contentPanelScrollRect.normalizedPosition = new Vector2(0, 0);
     }
 
 	public static Logger instance
@@ -132,6 +194,8 @@
     {
         for (int i = 0; i < textList.Length; i++)
             textList[i].text = string.Empty;
+        // The line that repeats were counted on is gone, so the next message starts a new one.
+        ForgetLine();
     }
 
     public void OnShow()
@@ -149,6 +213,23 @@
         alphaControll.color = isLowAlpha ? new Color(1, 1, 1, lowAlpha) : new Color(1, 1, 1, highAlpha);
         buttonGroup.alpha = isLowAlpha ? lowAlpha : highAlpha;
         contentGroup.alpha = isLowAlpha ? lowAlpha : highAlpha;
+    }
+
+    public void OnCollapse()
+    {
+        // Lines already written stay as they are, and only later messages are affected.
+        isCollapse = !isCollapse;
+        RefreshCollapseButton();
+    }
+
+    private void RefreshCollapseButton()
+    {
+        if (collapseButtonImage == null)
+            return;
+        if (isCollapse == true)
+            collapseButtonImage.color = Color.red;
+        else
+            collapseButtonImage.color = Color.white;
     }
 
     public void OnHold()
